The percent bars in the grids and in the drive list do not show the share they stand for. In a normal-width column, an item at 1 or 2 percent gets no bar at all and looks the same as one at zero, and every partial bar comes out slightly short. In a narrow column 99 percent looks full, and a value above 100 would run past its frame. Bars should be in proportion at every value: visible for anything above zero, full only at 100 or more, never outside the frame, and alike in both places. Colours, frame and labels stay as they are.

Both progress cells draw their bar in the same way: a grey frame, a lighter rectangle one pixel inside it, and an orange fill when the fraction is above zero. The frame width is the cell width minus 3, and the lighter rectangle, which I think of as the track, is two pixels narrower than the frame. The fill starts at the track's left edge, so its natural full length is the track's width.

The cause of the wrong lengths is the fill formula, Convert.ToInt32(dblFillPercent * width) - 2. It scales the fraction against the frame and then takes off both border pixels whatever the fraction is. That only comes out right at 100 percent. At the low end nearly the full two pixels are missing, and the shortfall shrinks steadily as the fraction grows.

A cell 100 pixels wide shows it. The frame is 97 and the track is 95. One percent gives 0.97, which rounds to 1, and subtracting 2 leaves a width of -1, so nothing is painted. Two percent gives 1.94, which rounds to 2 and leaves 0, again nothing. A row holding a small but real share therefore looks the same as an empty one apart from its label.

The middle of the range is off too, though less visibly. Fifty percent gives 48.5, which Convert.ToInt32 rounds to the even 48, so the bar is 46 pixels in a track of 95. Scaled against the track it is 47.5, which rounds to 48. The 45 percent case in the present comment moves from 42 to 43. Eighty percent, the example in the drive cell, is 76 pixels either way.

The top end has its own faults. In a 40-pixel cell the frame is 37 and the track is 35. Ninety-nine percent gives 36.63, rounded to 37, minus 2, which is 35: the bar looks completely full. Nothing limits the fill above 100 either. At 120 percent in the 100-pixel cell it would be 114 pixels, 19 more than the track holds. Whether such values ever arrive still has to be checked, but the drawing should not depend on it.

So I want one rule for the length: scale against the track, then hold the result to what the value means. Zero or less gives no fill. One or more gives the whole track. Anything in between gives at least one pixel and at most one less than the track. The ends of the bar then carry information: an empty bar means nothing, a full bar means everything.

I consider changing the formula in place in each cell. It would work, but the same rule would then live twice, with the clamping repeated, and the two copies could drift apart. The frame, track and fill are identical in both cells, down to the colours. A small nested helper, PercentBarPainter, that takes the Graphics, the frame rectangle and the fraction is a better home, and each Paint calls it with the bounds it already computes.

I also think about making the drive cell derive from the other progress cell. That would share more, but it ties together two cells that differ in how they choose the label colour, and it would need a hook just to preserve that difference. The need here is the bar, not the cell, so I share only the bar and leave both class hierarchies as they are.

Order matters inside Paint. The bar has to come after the base content and before the label, otherwise the text is covered. In the first cell the fill currently sits inside the dblFillPercent > 0 branch, ahead of the text. I move the whole bar in front of that branch and keep the branch, because it still decides how the label is drawn. In the drive cell the branch held only the fill, so it goes, and the label follows the bar directly.

The rounding call stays Convert.ToInt32, so halves still go to the even number. I return early for fractions of one or more, which also avoids converting a very large product to an int. The first test is written as !(fraction > 0) rather than fraction <= 0, so a fraction that is not a number still draws no fill, exactly as the present comparison treats it.

Very narrow columns need a look. If the track is zero or negative in width there is no room for a bar, and the length is 0. If the track is exactly one pixel wide, the upper limit for a partial value would be 0, so the minimum of one pixel wins and the bar looks full. That is the one width where partial and full cannot be told apart, and I prefer showing the share to hiding it.

The bar's brushes are currently created inline on every paint and never disposed. Since the helper creates them itself, it holds them in using blocks and releases them when the bar is done. The colours are the same three as before. I leave the label's brushes alone: they belong to the text drawing, which this work is not about. The comments that describe the old fill arithmetic and the fill branch have to follow the new drawing.

For the rest of the program nothing needs to change. DAPForm declares five columns of the general type, such as Percent and PercentofParent, and one drive column, Usage; the column classes, the cell values and the label text keep their present form. What a user notices is that small shares gain a bar, partial bars grow by a pixel or two, and a nearly full bar in a narrow column no longer looks complete.

A test can work through the public column types by rendering a grid to a bitmap and counting orange pixels along a row of the track that the label does not cross. With a 100-pixel cell it should find 0 at 0 percent, 1 at 1 percent, 2 at 2 percent, 48 at 50, 95 at 100, and still 95 at 120. A 40-pixel cell at 99 percent should give 34, one short of its track. Running the same cases against both columns pins down that they agree.

@@ -1,7 +1,8 @@
 /*
  * Part of DAPForm holding nested types and small helpers used around a disk scan. Two column/cell
  * pairs replace the integer value of a DataGridView cell with a placeholder image and then paint a
- * framed bar and a percent label themselves. SearchStart and StartSearch both take ScanLock for
+ * framed bar, through the shared PercentBarPainter, and a percent label over it.
+ * SearchStart and StartSearch both take ScanLock for
  * writing around populateTreeViewAndShowProgressBar, and in their finally blocks they reset the
  * scan flags, call onScanCompleted and release the lock. The small sealed state classes each pair
  * a DAPForm reference with the data one parameterless method needs, so that method can be handed
@@ -30,6 +31,47 @@
             b_deleteAfterCompression = false;
         }
 
+        #region "Nested PercentBarPainter class"
+            /// <summary>
+            /// Draws the framed bar for both progress cells, so the fill follows one rule in every
+            /// grid. The label is left to the cells.
+            /// </summary>
+            private static class PercentBarPainter
+            {
+                public static void Draw(Graphics g, Rectangle frame, float fraction)
+                {
+                    // The lighter track lies 1 pixel inside the frame on every side, so only a
+                    // 1-pixel grey outline of the frame stays visible.
+                    Rectangle track = Rectangle.Inflate(frame, -1, -1);
+                    using (Brush frameBrush = new SolidBrush(Color.FromArgb(188, 188, 188)))
+                    using (Brush trackBrush = new SolidBrush(Color.FromArgb(230, 230, 230)))
+                    using (Brush fillBrush = new SolidBrush(Color.FromArgb(255, 206, 156)))
+                    {
+                        g.FillRectangle(frameBrush, frame);
+                        g.FillRectangle(trackBrush, track);
+                        g.FillRectangle(fillBrush, track.X, track.Y, GetFillWidth(track.Width, fraction), track.Height);
+                    }
+                }
+
+                /// <summary>
+                /// Scales the fraction to the track. Any share above zero gets at least 1 pixel,
+                /// and only a fraction of 1 or more fills the track completely.
+                /// </summary>
+                private static int GetFillWidth(int trackWidth, float fraction)
+                {
+                    // Written as a negated comparison so that NaN also gives no fill.
+                    if (!(fraction > 0) || trackWidth <= 0)
+                        return 0;
+                    if (fraction >= 1)
+                        return trackWidth;
+
+                    int fillWidth = Convert.ToInt32(fraction * trackWidth);
+                    // The minimum is applied last, so a 1-pixel track still shows a share.
+                    return Math.Max(1, Math.Min(fillWidth, trackWidth - 1));
+                }
+            }
+        #endregion
+
         #region "Nested Column Progressbar class"
             // Nested CLASS
             public class DataGridViewProgressColumn
@@ -86,9 +128,9 @@
                 }
 
                 /// <summary>
-                /// Paints in layers: base content without the focus rectangle, a grey frame, a
-                /// lighter inner rectangle, an orange fill scaled to value/100 when that is above
-                /// zero, and finally the value text with the "UIPercent" resource appended. The
+                /// Paints in layers: base content without the focus rectangle, then the bar that
+                /// PercentBarPainter draws for value/100, and finally the value text with the
+                /// "UIPercent" resource appended. The
                 /// text colour differs only in the zero-or-less case, where the current row uses
                 /// SelectionForeColor.
                 /// </summary>
@@ -117,31 +159,12 @@
                     width = cellBounds.Width - 3;
                     height = cellBounds.Height - 3;
 
-                    // This darker rectangle becomes the border. The lighter one drawn next starts
-                    // 1 pixel further in and is 2 pixels smaller, so only a 1-pixel grey outline
-                    // of this one stays visible.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(188, 188, 188))
-                        , x
-                        , y
-                        , width
-                        , height);
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230))
-                        , x + 1
-                        , y + 1
-                        , width - 2
-                        , height - 2);
-
-                    // The fill width is Convert.ToInt32(fraction * width) - 2. With width 97 and
-                    // 45%, 0.45 * 97 = 43.65 rounds to 44, giving a 42-pixel bar that starts at
-                    // the same inner corner as the light rectangle.
+                    // With width 97 the track inside the frame is 95 pixels wide. For 45%,
+                    // 0.45 * 95 = 42.75 rounds to a 43-pixel fill.
+                    PercentBarPainter.Draw(g, new Rectangle(x, y, width, height), dblFillPercent);
+
                     if (dblFillPercent > 0)
                     {
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(255, 206, 156))
-                            , x + 1
-                            , y + 1
-                            , Convert.ToInt32(dblFillPercent * width) - 2
-                            , height - 2);
-
                         // The text is drawn after the fill so it sits on top of the bar, 6 pixels
                         // in from the frame, always in the cell ForeColor when the value is
                         // positive.
@@ -232,7 +255,7 @@
 
                 /// <summary>
                 /// Same layering as the other progress cell. The difference is that the label is
-                /// drawn once after the fill branch, always in cell ForeColor, with no check of the
+                /// drawn once after the bar, always in cell ForeColor, with no check of the
                 /// current row.
                 /// </summary>
                 protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -256,31 +279,10 @@
                     width = cellBounds.Width - 3;
                     height = cellBounds.Height - 3;
 
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(188, 188, 188))
-                        , x
-                        , y
-                        , width
-                        , height);
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230))
-                        , x + 1
-                        , y + 1
-                        , width - 2
-                        , height - 2);
-
-                    if (dblFillPercent > 0)
-                    {
-                        // Same width rule as the other cell: with width 97 and 80%, 77.6 rounds to
-                        // 78, giving a 76-pixel bar.
-                        g.FillRectangle(new SolidBrush(Color.FromArgb(255, 206, 156))
-                            , x + 1
-                            , y + 1
-                            , Convert.ToInt32(dblFillPercent * width) - 2
-                            , height - 2);
-
-                    }
-
-                    // Because this call sits outside the if, the percent label is drawn for zero
-                    // as well as for positive values.
+                    PercentBarPainter.Draw(g, new Rectangle(x, y, width, height), dblFillPercent);
+
+                    // The percent label goes on top of the bar and is drawn for zero as well as
+                    // for positive values.
                     g.DrawString(sValueAsString.ToString() + cResourceManager.LoadString("UIPercent")
                         , f
                         , foreBrush
